Removing a question or answer from the board is final: the piece is thrown away, and neither it nor its place in the side's list can be recovered. Code that tries a step and wants to back out has to rebuild the board. Removals should be reversible: the latest one overall, the latest one on a given side, or everything since a remembered moment. An undone piece must return to its old place in the lists, including the trimmed answers, and must no longer count as collected. Existing removal calls must behave exactly as they do today.

The two removal methods look a piece up by id in the side's list, and if the index is above -1 they call RemoveAt. Nothing keeps the piece or the index. Once the call returns, the board no longer knows which object was there or where it stood, unless the caller happened to hold on to it. The collected lists do not fill the gap, because these methods never write to them.

That matters because a removal is a step in play, and steps are sometimes tried rather than committed. The code that checks solutions calls both removal methods and compares collectedQuestionList.Count with numberOfQuestions, so removal and collecting together make up the board's progress. Going back one step today means building a fresh board and repeating everything before it.

The cause is small and local: the information exists at the moment of removal and is dropped. So I want each successful removal to leave a record holding the side, the kind of piece, the piece itself and the index it came from. Undoing then means taking the newest suitable record and inserting the piece again.

The alternative the code suggests is a snapshot: copy all the lists before a step and put them back afterwards. I decide against it because the lists are public and answersTrim starts out pointing at the same List objects as the answer array. A snapshot would either break that sharing or have to rebuild it carefully. Inserting into the list currently in the slot leaves the sharing as it is.

Re-sorting by id after an undo is another option, since the constructor sorts both families. But the sort is only guaranteed for the lists the constructor makes, and the existing comment allows an answersTrim slot to hold a different list later, perhaps in another order. The recorded index restores whatever order was there, so it serves both cases with one rule.

Take a side whose questions have ids 12, 13, 14 and 15. Removing 13 today finds index 1 and leaves 12, 14, 15, and that is the end of it. With the new behaviour the same call leaves the same three, and a record holds the piece with index 1. Undoing inserts it at 1 and the list reads 12, 13, 14, 15 again, so GetQuestionPositionList still returns positions in id order.

Answers need more care because of the second search. With answers 0, 1, 2, 3 in a shared list, removing 2 takes it out at index 2, and the search through answersTrim then finds nothing, since it is looking at the same list. The record therefore has a live piece and no trim piece. One insertion at index 2 makes the answer reappear through both arrays. If the slot holds a separate list, the trim search does find an entry, and its own piece and index are recorded too.

When both parts are present, I restore the trim part first and the live part second, the reverse of how they were taken. That makes a difference in the odd case of two pieces with the same id in one shared list, where today's code drops both: with the reverse order each index is valid again at the time it is used. A piece already in its list is skipped, so a caller that put one back by hand does not end up with it twice.

An id that is not present does nothing today, and it should also leave no record. Otherwise an undo could appear to succeed while changing nothing. An undo with an empty history returns null. The methods keep their signatures and still throw on an invalid side, because they index the same arrays in the same order.

The two sides belong to different players, so undoing only the latest removal overall is not enough: one side's step back should not bring back the other side's piece. Each side has its own lists, so skipping past a record of the other side does not disturb any recorded index. Within one side the newest record always goes first, which keeps the indices right.

For backing out of several steps I want a mark taken beforehand. A plain count of records would drift: if a mark is taken with one record present, the other side then removes a piece, and the first record is undone on its own, the count is back at one although a later removal is still outstanding. So every record gets a number that only goes up, and undoing since a mark takes back records whose number is at least that mark. In the example the mark is 1, the later record has number 1, and it is correctly undone.

Collected pieces have to follow. If an undone question stayed in collectedQuestionList, it would be on the board and still count towards the comparison with numberOfQuestions. So undoing also drops the last entry with the same id from the collected list of the matching kind. If nothing was collected, that search finds nothing and the list is untouched. Any counters that callers keep themselves remain their own affair.

The history and its counter stay private, so the board's public fields keep their present shape, and the record type is nested for the same reason. The history holds one entry per outstanding removal, so it cannot grow beyond the pieces that have actually been taken off. If a caller shortens a list between removal and undo, the recorded index may lie past the end, so I cap it at the current count instead of letting Insert throw.

A test should pin down a removal and undo from the middle of a list, for both kinds, checking order and object identity. It should cover answersTrim both shared and replaced, an unknown id followed by an undo, alternating sides with an undo for one side only, and a mark that survives an earlier record being undone. It should also add a piece to a collected list, undo, and check that GetQAObjectById returns it from the live list while the collected count has dropped by one.

@@ -1,7 +1,8 @@
 /*
  * Holds the question and answer pieces on each side of the board, with fixed tables of allowed
  * positions and ids per side. All per-side arrays are indexed 0 and 1, matching the MapSide casts
- * in the static constructor. Pieces are removed by id as the game goes on. GetQAObjectById also
+ * in the static constructor. Pieces are removed by id as the game goes on, and each removal is
+ * remembered so that it can be undone, newest first. GetQAObjectById also
  * searches collectedQuestionList and collectedAnswerList, so pieces added there can still be
  * found. ToString prints both sides' 5×5 grids next to each other, optionally with players.
  */
@@ -83,6 +84,21 @@
     public List<QuestionAndAnswer>[] answersTrim;
     public int numberOfQuestions;
 
+    /// <summary>
+    /// One record for each removal that can still be undone, oldest first, so the numbers in it
+    /// always go up.
+    /// </summary>
+    private readonly List<RemovalRecord> removalHistory;
+
+    /// <summary>
+    /// Number for the next record. It never goes down, not even after an undo, so a mark taken
+    /// earlier stays valid.
+    /// </summary>
+    private int nextRemovalNumber;
+
+    /// <summary>
+    /// Callers add to the collected lists themselves; undoing a removal takes the piece out again.
+    /// </summary>
     public List<QuestionAndAnswer> collectedQuestionList;
     public List<QuestionAndAnswer> collectedAnswerList;
 
@@ -109,44 +125,88 @@
         }
 
         // Array.Clone is shallow: answersTrim gets its own array, but its slots point at the same
-        // List objects, so a removal through one array shows in the other unless a slot is later
-        // replaced.
+        // List objects, so a removal or an undo through one array shows in the other unless a slot
+        // is later replaced.
         answersTrim = this.arrayOfAnswerListBySide.Clone() as List<QuestionAndAnswer>[];
 
         numberOfQuestions = 4;
 
         collectedQuestionList = new List<QuestionAndAnswer>();
         collectedAnswerList = new List<QuestionAndAnswer>();
-    }
-
-    /// <summary>
-    /// Removes the first piece with that id on the given side; an unknown id does nothing, and a
-    /// side other than 0 or 1 throws.
+
+        removalHistory = new List<RemovalRecord>();
+        nextRemovalNumber = 0;
+    }
+
+    /// <summary>
+    /// Removes the first piece with that id on the given side and remembers it for an undo; an
+    /// unknown id does nothing and leaves nothing to undo, and a side other than 0 or 1 throws.
     /// </summary>
     public void RemoveQuestionObjById(int questionId, int side)
     {
-        int ind = arrayOfQuestionListBySide[side].FindIndex(u => u.id == questionId);
-        if (ind > -1)
-        {
-            arrayOfQuestionListBySide[side].RemoveAt(ind);
+        int ind;
+        QuestionAndAnswer removedPiece = TakeFirstById(arrayOfQuestionListBySide[side], questionId, out ind);
+        if (removedPiece != null)
+        {
+            removalHistory.Add(new RemovalRecord(nextRemovalNumber++, side, true, removedPiece, ind, null, -1));
         }
     }
 
     public void RemoveAnswerObjById(int answerId, int side)
     {
-        int ind = arrayOfAnswerListBySide[side].FindIndex(u => u.id == answerId);
-        if (ind > -1)
-        {
-            arrayOfAnswerListBySide[side].RemoveAt(ind);
-        }
+        int ind;
+        QuestionAndAnswer removedPiece = TakeFirstById(arrayOfAnswerListBySide[side], answerId, out ind);
 
         // answersTrim is searched on its own as well, so an entry there is dropped even if its
-        // slot holds a different list.
-        int ind2 = answersTrim[side].FindIndex(u => u.id == answerId);
-        if (ind2 > -1)
-        {
-            answersTrim[side].RemoveAt(ind2);
-        }
+        // slot holds a different list. While the list is shared, this normally finds nothing.
+        int ind2;
+        QuestionAndAnswer removedTrimPiece = TakeFirstById(answersTrim[side], answerId, out ind2);
+
+        if (removedPiece != null || removedTrimPiece != null)
+        {
+            removalHistory.Add(new RemovalRecord(nextRemovalNumber++, side, false, removedPiece, ind, removedTrimPiece, ind2));
+        }
+    }
+
+    /// <summary>
+    /// Returns a mark for the present moment, to be passed to UndoRemovalsSince later on.
+    /// </summary>
+    public int GetRemovalMark()
+    {
+        return nextRemovalNumber;
+    }
+
+    /// <summary>
+    /// Undoes the latest removal on either side and returns the piece, or null if there is none.
+    /// The piece goes back to its old place and leaves the collected list of its kind.
+    /// </summary>
+    public QuestionAndAnswer UndoLastRemoval()
+    {
+        return UndoRemovalAt(removalHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// Same, but only for the given side; removals on the other side stay as they are.
+    /// </summary>
+    public QuestionAndAnswer UndoLastRemoval(int side)
+    {
+        return UndoRemovalAt(removalHistory.FindLastIndex(u => u.side == side));
+    }
+
+    /// <summary>
+    /// Undoes every removal made since the mark was taken, newest first, and returns how many
+    /// there were.
+    /// </summary>
+    public int UndoRemovalsSince(int mark)
+    {
+        int undoneCount = 0;
+        while (removalHistory.Count > 0 && removalHistory[removalHistory.Count - 1].number >= mark)
+        {
+            UndoLastRemoval();
+            undoneCount++;
+        }
+
+        return undoneCount;
     }
 
     public string ToString(GameMapGeneralInfo.PlayerPositionAndDirection[] arrayOfPlayersPosAndDir = null)
@@ -246,7 +306,8 @@
     /// <summary>
     /// Searches side 0 and then side 1 of the live lists, then the collected list of the same kind,
     /// and returns the first match or null. isQuestionObj picks which family is searched, so asking
-    /// for question 3 never returns answer 3.
+    /// for question 3 never returns answer 3. A piece that was removed but not collected is not
+    /// found until its removal is undone.
     /// </summary>
     public QuestionAndAnswer GetQAObjectById(int objId, bool isQuestionObj)
     {
@@ -281,11 +342,96 @@
 
     /// <summary>
     /// Returns a new list on each call, in id order, because the constructor sorted the question
-    /// lists and removals keep that order.
+    /// lists, removals keep that order and an undo puts the piece back where it was.
     /// </summary>
     public List<Position> GetQuestionPositionList(int side)
     {
         return arrayOfQuestionListBySide[side].Select(u => u.position).ToList();
+    }
+
+    /// <summary>
+    /// Takes the first piece with that id out of the list and returns it with the index it had, or
+    /// returns null with index -1.
+    /// </summary>
+    private static QuestionAndAnswer TakeFirstById(List<QuestionAndAnswer> pieceList, int id, out int ind)
+    {
+        ind = pieceList.FindIndex(u => u.id == id);
+        if (ind < 0)
+        {
+            return null;
+        }
+
+        QuestionAndAnswer takenPiece = pieceList[ind];
+        pieceList.RemoveAt(ind);
+        return takenPiece;
+    }
+
+    private QuestionAndAnswer UndoRemovalAt(int historyInd)
+    {
+        if (historyInd < 0)
+        {
+            return null;
+        }
+
+        RemovalRecord record = removalHistory[historyInd];
+        removalHistory.RemoveAt(historyInd);
+
+        // The reverse of the order in which they were taken, so that both indices fit again even
+        // if the two slots share one list.
+        PutBack(answersTrim[record.side], record.trimPiece, record.trimInd);
+        List<QuestionAndAnswer>[] liveListBySide = record.isQuestion ? arrayOfQuestionListBySide : arrayOfAnswerListBySide;
+        PutBack(liveListBySide[record.side], record.piece, record.ind);
+
+        // A piece that is on the board again must not count as collected.
+        QuestionAndAnswer restoredPiece = record.piece ?? record.trimPiece;
+        List<QuestionAndAnswer> collectedList = record.isQuestion ? collectedQuestionList : collectedAnswerList;
+        int collectedInd = collectedList.FindLastIndex(u => u.id == restoredPiece.id);
+        if (collectedInd > -1)
+        {
+            collectedList.RemoveAt(collectedInd);
+        }
+
+        return restoredPiece;
+    }
+
+    /// <summary>
+    /// Does nothing for null or for a piece the list already holds. The index is capped because
+    /// the lists are public and may have become shorter since the removal.
+    /// </summary>
+    private static void PutBack(List<QuestionAndAnswer> pieceList, QuestionAndAnswer piece, int ind)
+    {
+        if (piece == null || pieceList.Contains(piece))
+        {
+            return;
+        }
+
+        pieceList.Insert(Math.Min(ind, pieceList.Count), piece);
+    }
+
+    /// <summary>
+    /// What one removal took and from where. The trim part is null and -1 unless answersTrim gave
+    /// up an entry of its own.
+    /// </summary>
+    private class RemovalRecord
+    {
+        public readonly int number;
+        public readonly int side;
+        public readonly bool isQuestion;
+        public readonly QuestionAndAnswer piece;
+        public readonly int ind;
+        public readonly QuestionAndAnswer trimPiece;
+        public readonly int trimInd;
+
+        public RemovalRecord(int number, int side, bool isQuestion, QuestionAndAnswer piece, int ind, QuestionAndAnswer trimPiece, int trimInd)
+        {
+            this.number = number;
+            this.side = side;
+            this.isQuestion = isQuestion;
+            this.piece = piece;
+            this.ind = ind;
+            this.trimPiece = trimPiece;
+            this.trimInd = trimInd;
+        }
     }
 }
 /// <summary>
